The Mission 1 tutorial test checks only once, at guid02, that tapping outside the guide's hole leaves the tutorial on its step. No other step, including the resumed ones and the last two, is checked against a stray tap. The guide-following helper has a second gap: if it runs out of frames without reaching the step it was asked for, it returns quietly. The test then relies on the list of tapped steps to notice. I want the helper to be able to check a tap outside the hole on every step it passes through. I also want it to fail clearly when the wanted step never shows.

`FollowGuide` loops for up to 400 frames. On each frame it clicks through an open chat or, when the guide is active, records `guide.m_OperationName`, waits a second for the finger and clicks at `guide.m_FingerTrans.position`. It stops when the guide is active on `until`, and it returns the recorded steps either way. Nothing after the loop says whether `until` was ever reached.

That matters most on the resume path. There `FollowGuide("guid14")` is expected to return just `{ "guid11" }`. Suppose the guide takes guid11 and then closes instead of showing guid14. The helper still returns `{ "guid11" }`, the step list matches, and the first sign of trouble is a later assertion about the fan panel or the saved data. That failure points away from the real cause. An assertion after the loop, that the guide is active on `until`, with a message naming `until`, turns this case into a direct failure naming the step that never came.

The other gap is coverage of the "wrong input" side of the tutorial. The test's own comment says each puzzle is played on a right and a wrong input. For the guide, the wrong input is a tap outside the hole, and it is exercised only once. The test clicks at `guide.m_FingerTrans.position * -1` while the guide is on guid02, then asserts that the guide is still active on guid02 and that guid02 is not saved. Every later step, from guid03 through guid14, is only ever tapped inside its hole. A step whose hole handling leaks taps from anywhere on screen would pass today.

I want one place that does the outside tap and checks it, so the guid02 check, the per-step checks and the last two manual steps all mean the same thing. A small static helper, `TapOutsideHole(step)`, clicks the mirrored finger position, as the existing line does. It then asserts that the guide is still active and still on `step`, passing `step` as the message the way the saved-data loop does. The guid02 block becomes a call to it followed by the unchanged `GetQuidData("guid02")` check. The check itself is the same, so nothing is loosened.

`FollowGuide` gets an optional `tapOutside` parameter, defaulting to false, so the first call up to guid02 makes no outside taps, as now. When it is set, the helper taps outside the hole after the finger's one-second wait and before the inside tap. I keep the recorded name in a local so the outside tap is checked against the step actually recorded. The long run to guid13 and the resumed run to guid14 both pass `true`.

I considered also asserting inside the helper that each step is unsaved after the outside tap. The flow shows guid08 reporting the operation name guid01, and the final saved-data loop deliberately leaves out guid01. Whether that name is already saved when it comes back is not something the test pins down, so an unsaved check there could fail for the wrong reason. Inside the loop I therefore check only that the step stays put. I add the unsaved check explicitly where the test already establishes the state.

Those explicit places are the two steps the test taps by hand. Before the inside tap on guid13, a tap outside must leave the guide on guid13, and guid13 must not yet be saved. The saved-data loop only afterwards requires it to be saved, so this ordering is consistent. On the resume, after the second of waiting and the check that `m_fanPanel` is shown, a tap outside must leave the guide on guid14 with the fan panel still open. guid14 must still be unsaved, just as the test asserted before leaving the mission.

Edge cases: the mirrored position is negative in both coordinates, so it lands off the design area rather than in some other step's hole. This is the same trick the test already relies on for guid02. In the loop the outside tap happens only in the branch where no chat is open, so it cannot dismiss a chat by accident. Running the outside tap a second time on guid02 within the long run is harmless, since the first one already showed it has no effect.

Two examples. In the long run, with `FollowGuide("guid13", true)`, the returned list must still be `guid02` through `guid07`, `guid01`, then `guid09` through `guid12`, eleven entries exactly as before, because the outside taps add no entries. Each of those eleven steps now also survives one stray tap. In the resume, a guide that closes after guid11 used to yield `{ "guid11" }` and a misleading later failure. Now it fails at once with the message "the guide never reached guid14".

No production code changes here. The existing call without the new argument keeps its old behaviour apart from the new reach assertion, and every current check in the three tests stays as strong as it is.

@@ -13,7 +13,8 @@
     public partial class TeGongTests
     {
         // Reads the open chats and taps each guide step inside its hole until the step is that one; returns the steps tapped.
-        static List<string> FollowGuide(string until)
+        // With tapOutside each step is first tapped outside its hole, which must leave the guide on that step.
+        static List<string> FollowGuide(string until, bool tapOutside = false)
         {
             Game.Guide guide = UIRoot.Instance.m_Guide;
             var steps = new List<string>();
@@ -27,12 +28,26 @@
                 }
                 else if (guide.gameObject.activeSelf)
                 {
-                    steps.Add(guide.m_OperationName);
+                    string step = guide.m_OperationName;
+                    steps.Add(step);
                     Engine.RunSeconds(1); // the finger reaches the hole
+                    if (tapOutside)
+                    {
+                        TapOutsideHole(step);
+                    }
                     Engine.ClickAt(guide.m_FingerTrans.position);
                 }
             }
+            Assert.True(guide.gameObject.activeSelf && guide.m_OperationName == until, "the guide never reached " + until);
             return steps;
+        }
+
+        // Taps the mirror of the finger's spot, outside the hole: the guide stays open on the same step.
+        static void TapOutsideHole(string step)
+        {
+            Game.Guide guide = UIRoot.Instance.m_Guide;
+            Engine.ClickAt(guide.m_FingerTrans.position * -1);
+            Assert.True(guide.gameObject.activeSelf && guide.m_OperationName == step, step);
         }
 
         // The scene's full-screen backdrop under the mission's parts, which the guide passes a tap in its hole on to.
@@ -58,14 +73,16 @@
             Assert.Equal(gold + 3, GameDataManager.Gold); // guid02's gift
 
             // A tap outside the hole leaves the step where it is, unsaved.
-            Engine.ClickAt(guide.m_FingerTrans.position * -1);
-            Assert.True(guide.gameObject.activeSelf && guide.m_OperationName == "guid02");
+            TapOutsideHole("guid02");
             Assert.False(GameDataManager.GetQuidData("guid02"));
 
-            // Taps inside the holes lead through each step to guid13 (guid08 points at guid01's spot again).
+            // Taps inside the holes lead through each step to guid13, each step first holding against a tap outside its hole
+            // (guid08 points at guid01's spot again).
             Assert.Equal(new[] { "guid02", "guid03", "guid04", "guid05", "guid06", "guid07", "guid01", "guid09", "guid10", "guid11", "guid12" },
-                FollowGuide("guid13"));
+                FollowGuide("guid13", true));
             Engine.RunSeconds(1);
+            TapOutsideHole("guid13");
+            Assert.False(GameDataManager.GetQuidData("guid13"));
             Engine.ClickAt(guide.m_FingerTrans.position);
             Assert.False(guide.gameObject.activeSelf);
             foreach (string step in new[] { "guid02", "guid03", "guid04", "guid05", "guid06", "guid07", "guid09", "guid10", "guid11", "guid12", "guid13" })
@@ -80,9 +97,13 @@
             Window<Window_Start>(WindowName.Window_Start).m_MissionBtns[0].onClick.Invoke();
             mission = MissionManager.Instance.m_MissionNow as Mission1;
             Backdrop(mission);
-            Assert.Equal(new[] { "guid11" }, FollowGuide("guid14"));
+            Assert.Equal(new[] { "guid11" }, FollowGuide("guid14", true));
             Engine.RunSeconds(1);
             Assert.True(mission.m_fanPanel.gameObject.activeSelf);
+            // A tap outside the hole leaves guid14 unsaved with the fans still showing.
+            TapOutsideHole("guid14");
+            Assert.True(mission.m_fanPanel.gameObject.activeSelf);
+            Assert.False(GameDataManager.GetQuidData("guid14"));
             Engine.ClickAt(guide.m_FingerTrans.position);
             Engine.RunSeconds(2);
             Assert.True(GameDataManager.GetQuidData("guid14"));
